An export selection exposes three flags saying whether export, preview and validation are enabled, yet all three are true on every instance and nothing can turn them off. Code that consults them learns nothing, and a caller that wants a preview-only selection, say, has no way to express it. Let whoever creates a selection decide each of the three independently, fixed for the life of that selection. Creating one from just the five lists must keep working as it does now, with everything enabled. The descriptions of the flags should say what they now mean.

The three flags look like options but behave like constants. Each of isExportEnabled, isPreviewEnabled and isValidationEnabled is a readonly field initialised to true at its declaration, and each public property simply returns its field. The constructor takes five lists and has no parameter for any flag. The comment above the first field says as much: no constructor or setter can turn them off. So a reader that branches on IsPreviewEnabled has one branch that can never run, and a caller who wants validation skipped for one selection cannot say so.

The cause is only that the values never arrive from outside. The properties have sensible names and are already public, so the reading side needs no new surface. What is missing is a way in at creation time. I add a second constructor that takes the same five lists followed by three booleans, and drop the initialisers from the fields so that the constructor is the single place where they are assigned. Leaving the initialisers in would still compile, since a readonly field may be overwritten in a constructor, but it would suggest a default that never survives.

The obvious alternative is to give the properties setters. I decide against it because the fields are readonly today, and the comment leans on that. A selection is handed from one piece of code to another, and if any holder could flip a flag midway, one step could see export enabled and the next see it disabled. The lists already have that property, as the constructor comment warns that later changes by the caller show through, and I do not want to extend it to the flags. Fixed at construction is the simpler promise.

Another choice is to append optional parameters to the existing constructor. Source callers would still compile, but the five-parameter signature itself would disappear, which matters to anything that looks it up by shape. A separate constructor keeps that signature exactly as it is. The existing one becomes a chained call that passes true three times, so the assignments live in one body and the two ways of creating a selection cannot drift apart.

Take a caller that writes new ExportSelection(devices, geofences, drivers, implements, tasks). Today the three properties read true, true, true. Afterwards the call still binds to the five-parameter constructor, which forwards true, true, true, so the answers are identical. Now take a caller that wants preview and validation but no export, and appends false, true, true. Today that is a compile error, because no constructor accepts eight arguments. Afterwards IsExportEnabled is false while IsPreviewEnabled and IsValidationEnabled are true.

The lists must come through the chaining untouched. The constructor stores them as passed, without copying, and accepts null and passes it on as null. Forwarding the references keeps both behaviours, whichever constructor is used. Order deserves care, though: all five lists have the type IList<Guid>, so a slip in the forwarding call would compile silently. I forward them in the declared order, devices, geofences, drivers, implements, tasks. That matters in practice, because BackupScheme filters one store per list, and a swap there would filter drivers by implement identifiers.

The three booleans bring the same hazard, since they also share a type and sit next to each other. I considered a flags enumeration to avoid it, but the class already speaks in three separate booleans, and a second vocabulary for the same facts would need translating in both directions. Parameter names that match the fields let a call site use named arguments, and a short comment beside the assignments recommends that. I also do not reject any combination, even all three off: nothing in these lines ties one flag to another, so a rule linking them would be my invention.

Turning a flag off only makes the selection report it; acting on it remains the reader's job. BackupScheme receives a selection and filters its stores by the five lists, and whether it also consults IsExportEnabled still has to be checked before anyone relies on that flag to block a backup. Existing readers are safe in the meantime, because existing creators keep getting true. One further thing to confirm is that nothing builds this class through reflection expecting exactly one constructor, though for an internal class that is probably not the case.

Tests should pin both entrances. For the five-list constructor, all three flags are true and each property returns the very list instance that was given, with five distinct lists so that a swap is caught. For the longer one, three cases with a single flag false each show that only the matching property changes, which guards against crossed assignments. A null list passed through either constructor should still come back as null. The comments need to follow too, since calling the flags always set stops being true.

@@ -8,24 +8,24 @@
 internal class ExportSelection
 {
     /// <summary>
-    /// The three flags are readonly and set only here, so every instance reports true; no
-    /// constructor or setter can turn them off.
+    /// The three flags are readonly and set only at construction, so they hold for the lifetime
+    /// of the instance; all are true unless the creator of the selection asks otherwise.
     /// </summary>
-    private readonly bool isExportEnabled = true;
+    private readonly bool isExportEnabled;
     /// <summary>
-    /// Always-set export flag
+    /// Whether export is enabled for this selection
     /// </summary>
     public bool IsExportEnabled => isExportEnabled;
 
-    private readonly bool isPreviewEnabled = true;
+    private readonly bool isPreviewEnabled;
     /// <summary>
-    /// Always-set preview flag
+    /// Whether preview is enabled for this selection
     /// </summary>
     public bool IsPreviewEnabled => isPreviewEnabled;
 
-    private readonly bool isValidationEnabled = true;
+    private readonly bool isValidationEnabled;
     /// <summary>
-    /// Always-set validation flag
+    /// Whether validation is enabled for this selection
     /// </summary>
     public bool IsValidationEnabled => isValidationEnabled;
 
@@ -64,7 +64,8 @@
     public IList<Guid> Tasks => tasks;
 
     /// <summary>
-    /// Initializes a new copy of the class with the specified parameters
+    /// Initializes a new copy of the class with the specified parameters and with export, preview
+    /// and validation all enabled
     /// </summary>
     /// <param name="devices">List of device Guids available for selection</param>
     /// <param name="geofences">List of geofence Guids available for selection</param>
@@ -72,6 +73,23 @@
     /// <param name="implements">List of implement Guids available for selection</param>
     /// <param name="tasks">List of task Guids available for selection</param>
     public ExportSelection(IList<Guid> devices, IList<Guid> geofences, IList<Guid> drivers, IList<Guid> implements, IList<Guid> tasks)
+        : this(devices, geofences, drivers, implements, tasks, true, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new copy of the class with the specified parameters and flags
+    /// </summary>
+    /// <param name="devices">List of device Guids available for selection</param>
+    /// <param name="geofences">List of geofence Guids available for selection</param>
+    /// <param name="drivers">List of driver Guids available for selection</param>
+    /// <param name="implements">List of implement Guids available for selection</param>
+    /// <param name="tasks">List of task Guids available for selection</param>
+    /// <param name="isExportEnabled">Whether export is enabled for this selection</param>
+    /// <param name="isPreviewEnabled">Whether preview is enabled for this selection</param>
+    /// <param name="isValidationEnabled">Whether validation is enabled for this selection</param>
+    public ExportSelection(IList<Guid> devices, IList<Guid> geofences, IList<Guid> drivers, IList<Guid> implements, IList<Guid> tasks,
+        bool isExportEnabled, bool isPreviewEnabled, bool isValidationEnabled)
     {
         // The lists are stored as passed, not copied, so later changes by the caller show through
         // these properties; null is accepted and passed on as null.
@@ -84,5 +102,11 @@
         // changes nothing, but swapping two parameters of the same type at a call site would
         // compile silently.
         this.tasks = tasks;
+
+        // The flags are independent of each other and every combination is accepted. They share a
+        // type as well, so named arguments are the safer way to pass them.
+        this.isExportEnabled = isExportEnabled;
+        this.isPreviewEnabled = isPreviewEnabled;
+        this.isValidationEnabled = isValidationEnabled;
     }
 }
